Three permissions in AuthType, whole-order discount, single-item discount and manual rounding, are granted together with a limit. Today the name of the permission and the name of its limit sit in one display text, joined by a comma. Code that wants to show the two separately, or to know whether a permission has a limit at all, has to take that text apart itself.

Callers should be able to get the permission's own name and its limit's name separately, and to learn that a permission has no limit. This must work for every name a permission goes by. Existing values and display texts must stay as they are.

The enum gives each permission one Description, and for most members that is a plain name, such as 会员消费 on VipPay. SheetDisCount, ItemDisCount and ManualMl are different. Their texts are 整单打折,最小折扣, then 单品打折,最小折扣, then 手动抹零,最多抹零. The part before the comma names the permission and the part after it names a limit: a smallest discount in the first two cases and a largest rounding in the third.

Nothing in the type says that these three members are special. A screen that grants permissions would probably want to show an input for the limit next to these three and no input next to the others. With the present lines it can only learn this from the text, or from its own list of members that has to be kept in step with the enum.

Splitting the text at the comma is the obvious shortcut, but I do not want to build on it. EnforcePay also has a comma in its display text and has no limit, so a split would invent one for it. The punctuation of a display text is too weak a signal, and the next person who words a permission with a comma would change behaviour without knowing it. The fact belongs in the declaration, beside the Description.

I therefore mark the three members with a small attribute, AuthLimit, which carries the name of the limit. The enum already describes its members through attributes, so this follows the pattern in place. Two extension methods read it: GetLimitText returns the name of the limit, or null when there is none, and GetTitle returns the display text without the limit's name.

I considered shortening the three Description texts and moving the limit's name entirely into the new attribute. That would avoid writing 最小折扣 and 最多抹零 twice, but anything that shows the Description today would lose half of its text. I keep the texts whole and accept the repetition. GetTitle removes the ending only if the text really ends with a comma followed by the limit's name. If the two ever drift apart, the caller gets the full text and not one cut at the wrong place.

The aliases need care. 整单折扣 has the same value as SheetDisCount, and it carries no attributes of its own. The usual way to read a Description is to call ToString and look up the field with that name, but .NET does not promise which name ToString returns when several share a value. Such a lookup could land on 整单折扣 and find nothing. FindAttribute instead goes through all public static fields, compares their values, and returns the first attribute of the requested type that it meets. The attributes then need to be written only on the main member, and every alias gets the same answer.

Take AuthType.SheetDisCount as an example. At present its Description gives the single string 整单打折,最小折扣, which is nine characters long, and there is no other source for the parts. With the new methods GetLimitText gives 最小折扣. GetTitle finds the five-character ending, made of the comma and that name, and returns the first four characters, 整单打折. Passing AuthType.整单折扣 gives the same two results, because the value is the same.

For AuthType.VipPay, GetLimitText gives null and GetTitle gives 会员消费 unchanged. A number cast to AuthType that matches no member has no Description either. There GetTitle falls back to ToString, so 999 yields the text 999, and GetLimitText yields null. I prefer that to an exception, since these methods only supply text for display.

Existing callers are not affected. The order windows pass names such as AuthType.销售单查询 and AuthType.FormMainAuthStamp to NAuthOper.Authorized, and an attribute on a member changes neither its name nor its number. I insert no enum member, which matters because the summary warns that this would shift stored permissions. The same summary should now also say what AuthLimit is for, so that whoever adds a permission with a limit knows to mark it. Inside this namespace the word Enum refers to the namespace itself unless a using directive within the namespace imports System, so I read the fields through typeof(AuthType) and avoid the static methods of System.Enum.

A test should check both texts for the three marked members, and for 整单折扣 as the alias case. It should also check that EnforcePay has no limit and keeps its whole text as title, since that is the case a split at the comma gets wrong. One more useful check goes over all fields that carry AuthLimit and asserts that their Description ends with a comma and the limit's name, which guards the text that is now written twice.

@@ -1,11 +1,14 @@
 namespace MILELOR.Cloud.POS.Model.Enum
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
     /// Permission kinds whose values run from 0 in declaration order. Inserting a member shifts
     /// every later value, including any stored permission. The Description holds the display text
-    /// for each permission.
+    /// for each permission. A permission granted together with a limit also carries AuthLimit,
+    /// which names the limit.
     /// </summary>
     public enum AuthType
     {
@@ -24,12 +27,14 @@
         [Description("会员消费")]
         VipPay,
         [Description("整单打折,最小折扣")]
+        [AuthLimit("最小折扣")]
         SheetDisCount,
         [Description("选营业员")]
         OperChoose,
         [Description("修改价格")]
         UpPrice,
         [Description("单品打折,最小折扣")]
+        [AuthLimit("最小折扣")]
         ItemDisCount,
         [Description("开钱箱")]
         OpenMoenyBox,
@@ -74,6 +79,7 @@
         [Description("新增会员")]
         VipAdd,
         [Description("手动抹零,最多抹零")]
+        [AuthLimit("最多抹零")]
         ManualMl,
         [Description("商品取货")]
         VipStorOut,
@@ -121,4 +127,72 @@
         订货 = CustomerBooking,
         销售单查询 = SaleQuery
     }
+
+    /// <summary>
+    /// Marks a permission that is granted together with a limit, and names that limit. The same
+    /// name ends the Description after a comma. A comma alone does not mean a limit: EnforcePay
+    /// has one in its text and no limit.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AuthLimitAttribute : Attribute
+    {
+        public AuthLimitAttribute(string limitText)
+        {
+            LimitText = limitText;
+        }
+
+        public string LimitText { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the name of a permission and the name of its limit separately.
+    /// </summary>
+    public static class AuthTypeExtensions
+    {
+        /// <summary>The name of the limit, or null for a permission without one.</summary>
+        public static string GetLimitText(this AuthType authType)
+        {
+            AuthLimitAttribute limit = FindAttribute<AuthLimitAttribute>(authType);
+            return limit == null ? null : limit.LimitText;
+        }
+
+        /// <summary>The display text without the name of the limit.</summary>
+        public static string GetTitle(this AuthType authType)
+        {
+            DescriptionAttribute description = FindAttribute<DescriptionAttribute>(authType);
+            if (description == null)
+            {
+                return authType.ToString();
+            }
+
+            string text = description.Description;
+            string limitText = authType.GetLimitText();
+            string ending = "," + limitText;
+            if (limitText == null || !text.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return text;
+            }
+
+            return text.Substring(0, text.Length - ending.Length);
+        }
+
+        // Several names can share one value and only the main one carries the attributes, so the
+        // fields are matched by value and not by the name ToString happens to return.
+        private static T FindAttribute<T>(AuthType authType) where T : Attribute
+        {
+            foreach (FieldInfo field in typeof(AuthType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((AuthType)field.GetValue(null) == authType)
+                {
+                    T found = (T)Attribute.GetCustomAttribute(field, typeof(T));
+                    if (found != null)
+                    {
+                        return found;
+                    }
+                }
+            }
+
+            return null;
+        }
+    }
 }
